When a new header-less example file is loaded, a single stored index that no longer fits the file's width wipes out the whole column mapping. Keys, cards, department, access level and every user field are all lost, even those on columns that still exist. This forces the user to redo the full assignment after switching to a slightly narrower file.

Only the mappings that really point past the new width should be dropped. Everything that still fits should stay. Each dropped mapping should be logged so the user can see what was lost.

A key whose columns only partly fit should be dropped as a whole. Every card's encoding flag should be reset, not just those scanned before the first misfit.

Today `RemoveInvalidSettings` computes `numCols` as the highest usable zero-based index: the first row's `Count - 1`, or 0 when there are no rows. It then walks `m_allCnufList` with a single flag, `settingsAreTakeOverable`. The first entry whose `CsvColumnIndex` exceeds `numCols` sets the flag to false and breaks out of the outer loop. A key whose `CsvKeyColumnNameIndexes` holds an `Index` above `numCols` also sets the flag to false, but its inner break only leaves the key loop. Either way, a false flag ends in `ClearAllSettings`, which empties every key's index list and sets every `CsvColumnIndex` to -1.

The consequence is an all-or-nothing rule. Take stored settings with a user field on 1, another user field on 4, a key on columns 0 and 2, and a card on 3. Load a new example whose first row has 4 columns, so `numCols` is 3. The field on 4 is the only misfit, yet afterwards every mapping is -1 and the key list is empty. The user has to reassign three mappings that were perfectly valid for the new file. That is the weakness I want to remove. The interesting cases are exactly the ones where the file shrinks a little or gains and loses trailing columns, and those are the ones that lose the most work today.

The outer break has a second, quieter effect. The card encoding reset runs at the top of each iteration, before the misfit check. So a card that sits after the first misfit in `m_allCnufList` never gets `IsCardTypeEncoded` set to false. The existing comment admits this. Whether a card's flag is reset then depends on list order. Once the scan no longer stops early, every card gets the reset, which is what the all-fit path already does today.

I want each mapping judged on its own. I keep the same `numCols` formula and the same `> numCols` comparison, so what counts as fitting does not change. An entry that fits is left exactly as it is. An entry that misfits is reset the same way `ClearAllSettings` resets everything today: its key list is emptied if it is a `CsvNet2Key`, and its `CsvColumnIndex` becomes -1. To avoid two copies of that reset logic, I pull the per-entry reset into a small private `ClearMapping`. `ClearAllSettings` then simply calls it for every entry. Its documented behaviour, every index to -1 and every key list emptied, stays true. Nothing in the new flow calls it any more, but it is private and cheap to keep, and I do not want to remove it just because it looks unused.

Keys need a decision. One option is to prune only the misfitting indexes from `CsvKeyColumnNameIndexes` and keep the rest. I reject that. A key is made of its columns taken together, so a key on 1 and 5 that silently becomes a key on 1 alone would match users differently. That is worse than an obvious empty key the user must redo. So a key with any misfitting column, or whose own `CsvColumnIndex` misfits, is dropped as a whole. For example, with a 5-column file (`numCols` 4) and a key on 1 and 5, the key list is emptied and its index is -1. A field on 2 and a card on 0 survive; under the present code they would be wiped too.

I put the misfit detection in `GetFirstMisfittingIndex`. It returns the first offending index, either the entry's own `CsvColumnIndex` or a key column `Index`, or -1 when everything fits. Returning the actual index rather than a bool lets the log line say which column caused the drop. Because the comparison is strictly `> numCols` and unassigned entries hold -1, an unassigned entry never reports a misfit. That matches how the old check treated them.

For logging and a summary count I need to know which entries were mapped at all. `IsMapped` treats an entry as mapped when its `CsvColumnIndex` is 0 or more, or when it is a key with a non-empty index list. The summary then reads "Kept X of Y column mappings". It is only emitted when something was actually dropped, so a clean load adds no noise. Each drop gets its own Info line, built the same way as the existing department and access-level messages. It names the mapping via `DescribeMapping`, the offending index, `m_panel.ExampleFile` and the highest usable index. `DescribeMapping` distinguishes key, card, department and access level by type. For anything else it falls back to the user field's `Net2FieldReference`, which `GetKey` already formats, so it is known to be printable.

The no-rows case stays as it is. `numCols` is still 0, so only column 0 fits. What changes is that a mapping on column 0 now survives while others are dropped, whereas before one mapping elsewhere cleared it too. I considered treating "no rows" as "unknown width, keep everything". That would change which indexes count as valid, and `GetCsvColNameByIndex` already reads `m_lstCsvDataRows[0]`, so I leave that rule alone.

The interplay with the `Assign...FromSettings` methods probably does not change. They read indexes from stored settings and skip invalid ones themselves, while `RemoveInvalidSettings` works on the in-memory entries. The base class presumably calls `RemoveInvalidSettings` after loading a new example. That order still has to be checked, but nothing I touch depends on it.

`IsChanged` and `WriteSettings` need no change. After a partial drop, the in-memory mapping differs from the stored one only in the dropped entries. `IsChanged` reports that through the usual comparisons, and `WriteSettings` persists the smaller mapping in the same stored format. The check that `IsChanged` is false right after construction still holds, since nothing is activated and the method returns early. I do mend comments that the new behaviour makes false. The file header described the keep-all-or-clear-all rule. The `GetDepartmentColumnIndex` note said -1 appears "after ClearAllSettings"; now -1 also appears when that one mapping was dropped as misfitting.

The doc comment on `RemoveInvalidSettings` gets rewritten too. It keeps the `numCols` definition and the 4-column example giving 3. It now says that a field at index 4 loses only its own assignment, while mappings on 0 to 3 stay. It also states the whole-key rule and that every card's encoding flag is reset. The old sentence about the inner break leaving only the key loop goes, since the loops now return the offending index instead of breaking.

Tests should pin down several cases. First, the 4-column case: a field on 4 ends at -1, while a field on 1, a card on 3 and a key on 0 and 2 keep their indexes and list. Second, a key on 1 and 5 against a 5-column file ends with an empty list and index -1 while other mappings survive. Third, a department index beyond the width is reset while the access level inside the width is kept. Fourth, with a misfit placed before a card in the list, the card's `IsCardTypeEncoded` still ends up false. Fifth, with everything fitting, nothing changes and no summary is logged.

The visible difference for callers is that a narrower example file no longer resets the whole page. Only out-of-range assignments disappear, each one is named in the log, and the card encoding flags are reset uniformly.

@@ -3,9 +3,10 @@
  * purely by zero-based index. Column "names" are the index as a decimal string. The settings store
  * key, card and field relations by index, the department and access-level indexes as ints, and the
  * width of the first data row (-1 when there is none). When a new example file arrives,
- * RemoveInvalidSettings keeps the whole mapping only if every index fits that width; otherwise it
- * clears everything. Changes are reported or written only after Activate and while MustBeConcealed
- * is false.
+ * RemoveInvalidSettings checks every mapping against that width on its own: mappings that still
+ * fit are kept, those pointing past the width are dropped and logged. A key is dropped as a whole
+ * if any of its columns misfits. Changes are reported or written only after Activate and while
+ * MustBeConcealed is false.
  */
 using AccessSync;
 using System;
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// Returns the raw index, which is -1 after ClearAllSettings. There is no separate "assigned"
-    /// check as in the header variant.
+    /// Returns the raw index, which is -1 once the mapping is cleared, either by ClearAllSettings or
+    /// because RemoveInvalidSettings dropped it as not fitting the example file. There is no
+    /// separate "assigned" check as in the header variant.
     /// </summary>
     private int GetDepartmentColumnIndex() {
       var depCnuf =
@@ -203,40 +205,76 @@
 
     /// <summary>
     /// numCols is the highest usable zero-based index, the width minus 1. With no rows it is 0, so
-    /// only column 0 fits. For example, a 4-column first row gives 3, and any field or key at index
-    /// 4 makes the whole mapping get cleared. The inner break leaves only the key loop, but the
-    /// flag is already false.
+    /// only column 0 fits. Every mapping is checked on its own: one pointing past numCols is
+    /// cleared and logged, every other mapping is kept. For example, a 4-column first row gives 3;
+    /// a field at index 4 loses its assignment, while fields, cards and keys on indexes 0 to 3 stay.
+    /// A key is dropped as a whole when any of its columns misfits, since a partial key would match
+    /// users differently. Every card has its encoding flag reset.
     /// </summary>
     protected override void RemoveInvalidSettings() {
 
-      bool settingsAreTakeOverable = true;
-
       int numCols = m_lstCsvDataRows.Count > 0 ? m_lstCsvDataRows[0].Count - 1 : 0;
+
+      int numMapped = 0;
+      int numDropped = 0;
 
       foreach (var cnuf in m_allCnufList) {
         if (cnuf is CsvNet2Card) {
           //check the encoding flag of a card
           (cnuf as CsvNet2Card).AccessMeansInfo.IsCardTypeEncoded = false;
         }
-        // The outer break stops the scan at the first misfit, so cards after it keep their
-        // encoding flag. ClearAllSettings then runs regardless.
-        if (cnuf.CsvColumnIndex > numCols) {
-          settingsAreTakeOverable = false;
-          break;
-        }
-        if (cnuf is CsvNet2Key) {
-          foreach (ColumnNameIndex nameIndex in (cnuf as CsvNet2Key).CsvKeyColumnNameIndexes) {
-            if (nameIndex.Index > numCols) {
-              settingsAreTakeOverable = false;
-              break;
-            }
+        if (!IsMapped(cnuf)) { continue; }
+        numMapped++;
+
+        int misfitIdx = GetFirstMisfittingIndex(cnuf, numCols);
+        if (misfitIdx < 0) { continue; }
+
+        m_logger.Info(
+          string.Format("Dropping {0}: col index '{1}' is not present in the current example csvFile: '{2}' (highest col index: {3})",
+            DescribeMapping(cnuf), misfitIdx, m_panel.ExampleFile, numCols));
+        ClearMapping(cnuf);
+        numDropped++;
+      }
+
+      if (numDropped > 0) {
+        m_logger.Info(
+          string.Format("Kept {0} of {1} column mappings for the current example csvFile: '{2}'",
+            numMapped - numDropped, numMapped, m_panel.ExampleFile));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first index of the mapping that lies past numCols, either its own column index
+    /// or one of its key columns, or -1 when everything fits. Unassigned indexes (-1) never misfit.
+    /// </summary>
+    private int GetFirstMisfittingIndex(CsvNet2UserField cnuf, int numCols) {
+      if (cnuf.CsvColumnIndex > numCols) {
+        return cnuf.CsvColumnIndex;
+      }
+      if (cnuf is CsvNet2Key) {
+        foreach (ColumnNameIndex nameIndex in (cnuf as CsvNet2Key).CsvKeyColumnNameIndexes) {
+          if (nameIndex.Index > numCols) {
+            return nameIndex.Index;
           }
         }
       }
-
-      if (!settingsAreTakeOverable) {
-        ClearAllSettings();
-      }
+      return -1;
+    }
+
+    /// <summary>
+    /// A mapping counts as assigned when it has a column index, or for a key, any key column.
+    /// </summary>
+    private bool IsMapped(CsvNet2UserField cnuf) {
+      if (cnuf.CsvColumnIndex >= 0) { return true; }
+      return cnuf is CsvNet2Key && (cnuf as CsvNet2Key).CsvKeyColumnNameIndexes.Count > 0;
+    }
+
+    private string DescribeMapping(CsvNet2UserField cnuf) {
+      if (cnuf is CsvNet2Key) { return "key mapping"; }
+      if (cnuf is CsvNet2Card) { return "card mapping"; }
+      if (cnuf is CsvNet2Department) { return "department mapping"; }
+      if (cnuf is CsvNet2AccessLevel) { return "access level mapping"; }
+      return string.Format("user field mapping '{0}'", cnuf.Net2FieldReference);
     }
 
     /// <summary>
@@ -267,11 +305,19 @@
     /// </summary>
     private void ClearAllSettings() {
       foreach (var cnuf in m_allCnufList) {
-        if (cnuf is CsvNet2Key) {
-          (cnuf as CsvNet2Key).CsvKeyColumnNameIndexes.Clear();
-        }
-        cnuf.CsvColumnIndex = -1;
-      }
+        ClearMapping(cnuf);
+      }
+    }
+
+    /// <summary>
+    /// Resets a single mapping: its index becomes -1 and, for a key, its index list is emptied.
+    /// The column name is left as it is.
+    /// </summary>
+    private void ClearMapping(CsvNet2UserField cnuf) {
+      if (cnuf is CsvNet2Key) {
+        (cnuf as CsvNet2Key).CsvKeyColumnNameIndexes.Clear();
+      }
+      cnuf.CsvColumnIndex = -1;
     }
   }
 }
